The test data helper ties a supplier's external key to its company name by reading the shared call counter right after the name has been made. That works only while nothing else touches the counter between those two steps. Nothing in the code enforces that order, so a small reshuffle of the supplier builder would quietly hand out keys that no longer match the name's number. The contact-building loop body also sits inline in the supplier builder. The key should come straight from the number used for the name, and the contact step should be reusable. Every record must stay exactly as it is today.

Right now `Unique` raises the static `count` and puts it into the name it returns. `Supplier` then builds `ExternalKey` as "K" + `count`, and a comment explains that this works because `count` is read after `Unique` has raised it. So the key matches the number in the company name only by position. It depends on the name being assigned before the key in the object initializer, and on no other `Unique` call running in between. The field is shared by every helper in the class, so the key really depends on call order, not on the name.

I want `Unique` to hand the number it used back to the caller, so `Supplier` can use that number directly. A private overload `Unique(string name, out int number)` does this. It assigns `number = ++count` and builds the same string from it. The public `Unique(string name)` keeps its signature and just calls the overload with a throwaway local. The two overloads differ in arity, so existing one-argument calls still bind to the public one. The test classes call it as `Data.Unique("keep")`, `Data.Unique("Max Mail")` and so on, and those calls keep compiling and keep getting the same strings.

Other fixes suggest themselves, and I don't like them. I could compute the key up front as "K" + (`count` + 1). That is still coupled to the counter, just in the other direction. I could parse the number back out of the company name, but that makes the key depend on the string format. I could make `count` visible more widely, which spreads the coupling further. An out parameter states the dependency where it is used and leaves the format in one place. I keep `out` with a separately declared local rather than tuples or out-var declarations, so the code stays in the plainest C# the file already uses.

In `Supplier` I declare `int number`, get `companyname` from the overload, and build the supplier with `Companyname = companyname, ExternalKey = "K" + number`. The old comment becomes false, so I rewrite it to say the key takes the number that `Unique` used for the company name. The doc comment on `count` also gets a clause saying it is read only inside `Unique`, which is now true and is the point of the change.

The loop body in `Supplier` creates a `Contact` with the lower-cased, dotted email, saves it, and adds it to `supplier.Contacts`. I pull that into a private `AddContact(Supplier supplier, string name)` that does the same three steps and returns the contact. I place it at the end of the class, after `Reply`, and carry the email comment along with it. The loop shrinks to a braceless `foreach` calling it, the same style `Inquiry` already uses for its contact loop. I name it `AddContact` rather than `Contact`. The class already has methods that share names with domain types, which compiles because the types appear only in type positions, but `AddContact` also says what the method does and avoids that overlap.

The order of effects must not change. The supplier is still saved before any contact. Each contact is still saved before it joins `supplier.Contacts`. The contacts are still processed in argument order. The email text is unchanged character for character. Nothing in `Pool`, `Inquiry` or `Reply` changes, so those records are built exactly as before.

A worked case: the second `Unique` call in a run, right after the one in `Data.Pool()`, comes from `Supplier(pool, "Emil Erz", "Frida Fels")`. Today that gives a company name of "Lieferant 2-" plus six hex digits and an `ExternalKey` of "K2". The contacts get emil.erz@lieferant.example and frida.fels@lieferant.example. The new lines give the same values, because `number` is 2 and the key is "K2". A second case shows that argument evaluation still works: `Supplier(pool, Data.Unique("Nora Nix"))` runs the contact name's `Unique` first, say as call 2, and then the company name gets 3. The key is "K3" under both versions, because the number used is the one the company name received.

The edge case that motivates the change is any future line that calls `Unique` between the name and the key. Another example is someone reordering the initializer so `ExternalKey` comes first. Under the present lines either would silently produce a key one off from the name, or the previous call's number. Under the new lines the key is fixed to the name's own number whatever else runs. Guid collisions and the per-run reset of `count` are untouched, and the `count` comment still correctly says the Guid part separates runs.

A test worth having would build a supplier after some unrelated `Unique` calls. It would check that the text between "Lieferant " and the hyphen equals `ExternalKey` without its leading "K". It would also check that each contact's `Email` is the lower-cased name with spaces turned into dots, followed by the same domain. That pins both the key–name link and the unchanged email rule, and it needs nothing beyond the public helpers that already exist.

@@ -14,16 +14,27 @@
     public static class Data
     {
         /// <summary>
-        /// Counts Unique calls in this process. It starts at 0 in every run, so the Guid part is
-        /// what keeps names apart across runs.
+        /// Counts Unique calls in this process and is read only there. It starts at 0 in every
+        /// run, so the Guid part is what keeps names apart across runs.
         /// </summary>
         private static int count;
 
         public static string Unique(string name)
         {
+            int number;
+            return Unique(name, out number);
+        }
+
+        /// <summary>
+        /// Like Unique(name), and hands back the number it used, so a caller that needs the number
+        /// again does not have to read count after the call.
+        /// </summary>
+        private static string Unique(string name, out int number)
+        {
             // For example, the third call with "Pool" gives "Pool 3-" followed by six hex digits
             // of a new Guid.
-            return name + " " + (++count) + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            number = ++count;
+            return name + " " + number + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
         public static Pool Pool(int status = 0)
@@ -36,19 +47,16 @@
         /// <summary>A supplier in the pool with one contact per name.</summary>
         public static Supplier Supplier(Pool pool, params string[] contacts)
         {
-            // ExternalKey reads count after Unique has raised it, so it carries the same number as
-            // the company name.
-            var supplier = new Supplier { Companyname = Unique("Lieferant"), ExternalKey = "K" + count };
+            // ExternalKey takes the number that Unique used for the company name, so both carry
+            // the same number.
+            int number;
+            string companyname = Unique("Lieferant", out number);
+            var supplier = new Supplier { Companyname = companyname, ExternalKey = "K" + number };
             supplier.Pools.Add(pool);
             // The supplier is saved before its contacts, which refer to it.
             supplier.Save();
             foreach (string name in contacts)
-            {
-                // The email is the name in lower case with its spaces turned into dots.
-                var contact = new Contact { Name = name, Email = name.ToLowerInvariant().Replace(" ", ".") + "@lieferant.example", Supplier = supplier };
-                contact.Save();
-                supplier.Contacts.Add(contact);
-            }
+                AddContact(supplier, name);
             return supplier;
         }
 
@@ -83,5 +91,15 @@
             inquiry.Messages.Add(m);
             return m;
         }
+
+        /// <summary>Saves a contact of the supplier and adds it to supplier.Contacts.</summary>
+        private static Contact AddContact(Supplier supplier, string name)
+        {
+            // The email is the name in lower case with its spaces turned into dots.
+            var contact = new Contact { Name = name, Email = name.ToLowerInvariant().Replace(" ", ".") + "@lieferant.example", Supplier = supplier };
+            contact.Save();
+            supplier.Contacts.Add(contact);
+            return contact;
+        }
     }
 }
